The host only takes commands one at a time from standard input, so every play-through has to be typed or piped in by hand. It also has no way to check what is on screen. I want to keep a sequence of commands in a file, run it from the prompt, and put checks in it that fail when the shown text is not what I expect. Files should allow comments. A failure should say which file and line broke and stop the run. A quit inside such a file should end the session. This would make walkthroughs repeatable instead of eyeballed.

Today `Run` splits a line on spaces and tabs and switches on the first word. It knows `wait`, `key`, `hold`, `release`, `click`, `hit` and `show`, and anything else comes back as "unknown command: " plus that word. `Main` reads standard input line by line, handles `quit` itself before calling `Run`, and prints either the returned text or "error: " plus the exception message. That is all there is. The only way to replay a session is to pipe a prepared file into standard input. Even then every line goes through the same loop with no notion of where it came from. Nothing in the language can say "this should now be on screen", so a human still has to read every `show`.

Three things are missing. There is no comment syntax: a line such as "# enter the menu" splits into the word "#" and currently answers "unknown command: #". There is no assertion. There is no way to run a file of commands from inside a session, which would let one walkthrough reuse another, for example a file that gets through the intro used by several level files.

For the assertion I am adding `expect TEXT`. It takes everything after the first word, trimmed, as the text to look for, and checks it against what `Show` returns. I compare against `Show` rather than building a separate query because `Show` already is the agreed picture of the game state. It lists the non-empty text meshes as "name: text", with newlines inside a mesh turned into spaces, and ends with the scene, mode, level, flags and score line. A check written by looking at `show` output will therefore match. A plain substring test keeps it predictable. For instance, "expect paused True" or "expect Title: Press start" work without any pattern language. On a mismatch `Expect` throws, and the message quotes the wanted text and the whole `show` output on one line. I replace `Environment.NewLine` because `Show` ends lines with `AppendLine`. An empty `expect` throws too, since an empty substring would always pass and hide a mistake.

To get the text after the command word I take `line.Trim()` and cut off `words[0].Length` characters. Since the words are split after removing only spaces and tabs, the trimmed line starts with exactly that first word. The rest keeps its inner spacing. This matters for text like "score 0", which the word array would break apart. The same rest string serves as the file name for `run`, so file names with spaces work too.

For files I am adding `run FILE`. It reads the file with `File.ReadAllLines`, which needs `System.IO` imported, and passes each line through `Run` in turn, collecting what they print. Because it reuses `Run`, everything a file can do is what the prompt can do, including `wait` under the same pacing and `run` of another file. Comments are handled once at the top of `Run`: a first word starting with "#" returns nothing, just like a blank line. That holds at the prompt as well as in files.

The awkward part is failure. An exception thrown inside a file could simply bubble up to `Main`, but then everything the file printed before the failure would be lost, and the message would not say where it happened. So the loop catches each line's exception, appends "error: " plus the path, "line", the one-based line number and the message, and marks the host as failing. The loop condition checks that mark, so the current file stops. When it returns, the file that ran it sees the same mark and stops too. The mark is cleared only when the outermost file finishes, which `depth` reaching zero in the `finally` block detects. The whole run then comes back to the caller as one piece of text, with the partial output intact and the error as its last line. Parse errors such as "wait x" are caught the same way, since they surface as exceptions from `Run`. "unknown command" is a returned text rather than an exception today, and I leave it that way, so it is printed but does not stop a file.

Nesting has to be bounded, because a file that runs itself would otherwise recurse until the stack gives out. I cap it at eight files deep. The ninth `run` throws inside the line that asked for it, so the report names that line in the file that tried to go too deep. A missing file behaves the same way: `File.ReadAllLines` throws and the error is reported against the calling line. At the top level it reaches `Main`'s existing "error: " print. Paths are taken as given, relative to the working directory, not to the including file. That is simpler to explain, and I am stating it rather than guessing at a convention.

`quit` inside a file needs a meaning, because `Main`'s own check only sees lines typed at the prompt. I make `quit` a real command of `Run` that sets a public `Stopped` flag. The file loop stops when it sees the flag, and `Main`'s loop condition checks it alongside `Application.quitRequested`. I keep `Main`'s existing early break on a typed "quit", so nothing changes at the prompt. Callers that go through `Host.Run` directly get one visible difference: "quit" no longer answers "unknown command: quit" but sets `Stopped` and returns nothing. I think that is the right meaning, and the task asks for it. The other commands, their output and `Show`'s format are untouched, so the existing uses of `Host.Run`, `Host.Show`, `Host.Frames`, `Host.Named` and `Host.SetPref` keep working.

Take two examples. On the intro with no text showing, "expect score 0" today prints "unknown command: expect". With the change it prints "error: expected "score 0" but show gives: scene Intro". Now suppose a file holds "# boot", "wait 30", "expect scene Menu", "key Space", and the menu is not reached in time. Piped in today, it yields "unknown command: #", then "unknown command: expect", and the key press still goes through. After the change, "run" on that file prints "error: <path> line 3: expected "scene Menu" but show gives: …" and never presses the key.

Tests should pin down these behaviours. A comment line returns an empty string. `expect` passes silently on a substring of `Show` and fails with both texts in the message. A failing line in a nested file stops both files and reports the inner file's name and line. A self-running file stops at the depth limit with an error rather than overflowing. `quit` in a file sets `Stopped` and skips the remaining lines. The header comment gets the new commands and the comment and failure rules, so it stays a true description of what the host accepts.

@@ -1,9 +1,13 @@
 // The host program: plays the engine's part. It loads the first scene, runs the frame loop at 30
 // frames a second and takes commands on standard input:
 //   wait N | key K | hold K | release K | click OBJECT METHOD | hit A B | show | quit
+//   expect TEXT (fails unless show prints TEXT) | run FILE (the commands in FILE, one per line)
+// Lines starting with # are comments. A failing line in a command file stops it and every file
+// that ran it, naming the file and line.
 // Start arguments preload PlayerPrefs (Name=value) and may name the first scene (default Intro).
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,7 +29,7 @@
 		var host = new Host { Paced = true };
 		host.Frames(1);
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+		while (!Application.quitRequested && !host.Stopped && (line = Console.ReadLine()) != null)
 		{
 			if (line.Trim() == "quit") break;
 			try { Console.Write(host.Run(line)); }
@@ -40,6 +44,12 @@
 	// Keep to 30 frames a second of real time (the tests run as fast as they can).
 	public bool Paced;
 	readonly Stopwatch clock = Stopwatch.StartNew();
+	// Set by a quit command; the frame loop stops taking input.
+	public bool Stopped;
+	// How many command files are running inside one another, and whether one of them has failed.
+	int depth;
+	bool failing;
+	const int MaxDepth = 8;
 
 	public static void SetPref(string name, string value)
 	{
@@ -72,7 +82,8 @@
 	public string Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return "";
+		if (words.Length == 0 || words[0].StartsWith("#")) return "";
+		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
 			case "wait": Frames(int.Parse(words[1])); break;
@@ -82,12 +93,53 @@
 			case "click": Named(words[1]).SendMessage(words[2]); Frames(1); break;
 			case "hit": Engine.Contact(Named(words[1]), Named(words[2])); Frames(1); break;
 			case "show": return Show();
+			case "expect": Expect(rest); break;
+			case "run": return Script(rest);
+			case "quit": Stopped = true; break;
 			default: return "unknown command: " + words[0] + "\n";
 		}
 		return "";
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	// Fails unless what show prints contains the text.
+	static void Expect(string wanted)
+	{
+		if (wanted == "") throw new ArgumentException("expect needs the text to look for");
+		string shown = Show();
+		if (!shown.Contains(wanted))
+			throw new InvalidOperationException("expected \"" + wanted + "\" but show gives: " + shown.TrimEnd().Replace(Environment.NewLine, " / "));
+	}
+
+	// Runs a command file line by line and returns what its commands print. The first failing line
+	// is reported with its file and line number and stops this file and every file that ran it.
+	string Script(string path)
+	{
+		if (path == "") throw new ArgumentException("run needs a file name");
+		if (depth >= MaxDepth) throw new InvalidOperationException("command files nested more than " + MaxDepth + " deep");
+		string[] lines = File.ReadAllLines(path);
+		var output = new System.Text.StringBuilder();
+		depth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !failing && !Stopped; i++)
+			{
+				try { output.Append(Run(lines[i])); }
+				catch (Exception e)
+				{
+					output.Append("error: " + path + " line " + (i + 1) + ": " + e.Message + "\n");
+					failing = true;
+				}
+			}
+		}
+		finally
+		{
+			depth--;
+			if (depth == 0) failing = false;
+		}
+		return output.ToString();
+	}
 
 	// The active objects that show text, then the mission state.
 	public static string Show()
